The frog's hop timing and heights are baked into the code. The ground hop always lasts one second and peaks 5 units up. The pad crossing always takes one second with a 4 unit arc. The spinning jump on each pad always lasts 2.5 seconds and peaks 10 units up. The same constants are repeated across the four pad phases.

The ground arc also starts and ends 0.25 units below the frog's origin, so each hop opens with a small drop and closes with a snap upward.

Designers should be able to tune each hop's length and height per frog from the inspector. With untouched settings, frogs should behave as they do today, except that the ground hop should leave from and land on its origin.

The frog runs two hop patterns, and every number that shapes a hop is a literal in the middle of Update. The ground pattern computes its arc as -21 * (t - 0.5)² + 5 and stays in the air while t is below 1.0. The pad pattern's crossing phases move z with Mathf.Lerp using the raw elapsed time as the factor, so a crossing takes exactly one second. Height on a crossing is (-(tr²) + tr) * 16, which peaks at 4. The in-place phases run while the elapsed time is below 2.5, use 40 * (ot - ot²) for a 10 unit peak, start the idle crossfade at 2.4, and drive the spin with a divisor of 2.5. Tuning any one of these means editing up to six copies in step, and no level can give one frog a different rhythm from another.

The ground arc has a second, smaller problem that its own comment admits. At t = 0 and t = 1 the formula gives 5 - 21 * 0.25 = -0.25. On the first airborne frame the frog is placed 0.25 below yOrigin, and on landing it is lifted back. That is a visible twitch on every hop. It comes from mixing a peak of 5 with a curvature of 21. A parabola through both endpoints with a peak of 5 needs a curvature of 20.

I want one shape shared by every arc: height = altura * 4 * (u - u²), where u is progress from 0 to 1. That is zero at both ends and equal to altura at u = 0.5. The pad crossing already uses exactly this shape with altura 4, and the in-place jump uses it with altura 10. A small private static helper, Arco(u, altura), lets all five places read the same way and removes the repeated literals. Multiplying by 4 and then by 4 equals multiplying by 16 exactly in floating point, since both are powers of two. 4 * 10 likewise rounds the same as 40, because the first factor is exact. So the pad heights stay bit-for-bit identical at the defaults.

The new inspector fields come in three pairs. duracionSalto and alturaSalto serve the ground hop, duracionCruce and alturaCruce the crossing between pads, and duracionGiro and alturaGiro the in-place spinning jump. Their initializers are 1, 5, 1, 4, 2.5 and 10, matching today's constants. Frogs already placed in scenes have no serialized value for these fields, so they should probably pick up the initializers when loaded. That leaves every existing level playing as before, apart from the ground arc correction.

I considered a single speed multiplier per frog instead of separate durations. It would scale the crossing and the spinning jump together, though, and those two already have different lengths (1 s versus 2.5 s). It would also give no control over height. Separate duration and height pairs follow the three motions the code already distinguishes. The pad pattern keeps its 1.5 offset above the pad's pivot, which is about where the frog sits rather than how it hops, and the dcurr < 1.0 distance threshold for the crossing's crossfade also stays.

For the ground hop, u becomes t / duracionSalto and the airborne test becomes t < duracionSalto. The crossfade back to idle, which today fires when t > 0.75 of a one-second hop, fires when u > 0.75, so it keeps its place in the hop whatever the length. The landing branch is unchanged: it clears saltando, restarts startTime and writes yOrigin.

Take a default ground frog. Today, at t = 0 it sits at yOrigin - 0.25. At t = 0.25 it is at 5 - 21 * 0.0625 = 3.6875. At t = 0.5 it peaks at 5. With the new arc, t = 0 gives exactly yOrigin, t = 0.25 gives 20 * 0.1875 = 3.75, and t = 0.5 still gives 5. The hop is slightly fuller on the way up and no longer dips at either end. Landing still happens on the first frame with t at or past one second.

For the crossings, the Lerp factor becomes (Time.time - startTime) / duracionCruce. Lerp clamps to 1, so z still arrives exactly on the far pad, and the dcurr > 0.1 test still decides when the hop counts as landed. The height still comes from dcurr / dtotal, the fraction of the gap left, so the arc stays tied to distance while its timing follows duracionCruce. Set duracionCruce to 2 on a pad frog: one second after leaving, the factor is 0.5 and the frog is halfway across at the 4 unit peak. Today, with the factor at 1, it would already be on the far pad.

The in-place phases 1 and 3 compare elapsed time against duracionGiro. They feed transcurrido / duracionGiro into Arco with alturaGiro, and they start the idle crossfade at duracionGiro - 0.1, which is 2.4 at the default. The spin at the end of the pad branch divides by duracionGiro instead of 2.5, so the spin speed still ramps to its maximum as the jump ends. At the default the spin angle per frame is identical to today. The spin's comment mentions the 2.5 s and has to say duracionGiro instead. Its 540 degree figure stays, since I am not changing how the spin accumulates.

Edge cases come from the divisions. A designer could type 0 into a duration. On a crossing's first airborne frame the elapsed time is small but positive, so the factor becomes an infinite factor that Lerp clamps. A zero-over-zero would give NaN, though, and Mathf.Clamp01 passes NaN straight through into the position. Negative durations would make a hop end immediately, which is also nonsense. So Start raises each duration to a small minimum of 0.05 s, held in a private constant, before any timer runs. Start also runs again through Reset, so the clamp is reapplied on every reset. With a duration of 0.05, duracionGiro - 0.1 is negative and the crossfade fires from the first frame, which is harmless.

Several comments currently state numbers that will no longer be fixed. These are the ground arc comment about one second, 5 units and the -0.25 ends, the crossing comment about "one second whatever the size of the gap", the worked 0.25 example, the "2.5 second jump" comment on phase 1, and the spin comment. Each has to describe the field instead. I move the 0.25 → 3 worked example onto the helper, where it still holds for altura 4.

What stays outside this work: the pause logic around pausa1 and pausa2, the wait for near-zero z velocity before a ground hop, the layer 29 kinematic switching, the defeat throw, the turning toward rotationTarget, the phase order, and the Right/Left direction changes at the ends of phases 1 and 3. Existing checks on _direction after the in-place jumps should still pass, because phase timing at the default duracionGiro is unchanged. The day and night material swap is untouched.

A test should pin the defaults first. A ground frog with no field changes should sit exactly at yOrigin at the start of a hop, rather than 0.25 below, and reach yOrigin + 5 at the midpoint. A pad frog with defaults should reach phase 1 and then face Right after the same time as before. Separately, a pad frog with duracionCruce = 2 should be about halfway in z after one second. A frog with a duration of 0 should be raised to the minimum by Start and never produce a NaN position.

@@ -79,6 +79,38 @@
     /// </summary>
     private GroundScript.TimeOfDay timeOfDay;
 
+    /// <summary>
+    /// Length in seconds and peak height above yOrigin of a ground frog's hop. The arc starts and
+    /// ends exactly at yOrigin.
+    /// </summary>
+    public float duracionSalto = 1f;
+    public float alturaSalto = 5f;
+    /// <summary>
+    /// Length in seconds and peak height, above the target pad plus 1.5, of a hop from one pad to
+    /// the other.
+    /// </summary>
+    public float duracionCruce = 1f;
+    public float alturaCruce = 4f;
+    /// <summary>
+    /// Length in seconds and peak height, above the pad plus 1.5, of the spinning jump made in
+    /// place on each pad. The idle crossfade starts 0.1 s before the jump ends.
+    /// </summary>
+    public float duracionGiro = 2.5f;
+    public float alturaGiro = 10f;
+    /// <summary>
+    /// Shortest length Start accepts for any of the three durations.
+    /// </summary>
+    private const float duracionMinima = 0.05f;
+
+    /// <summary>
+    /// Height of a symmetric hop arc at progress u, from 0 to 1: zero at both ends and altura at
+    /// u = 0.5. For example, altura 4 at u = 0.25 gives 16 * (0.25 - 0.0625) = 3.
+    /// </summary>
+    private static float Arco(float u, float altura)
+    {
+        return (-(u * u) + u) * 4f * altura;
+    }
+
     public virtual void Reset()
     {
         Debug.Log("Reset de Rana");
@@ -159,6 +191,11 @@
         animation[animJump.name].wrapMode = WrapMode.ClampForever;
         animation.Play(animIdle.name);
         estado = 0;
+        // Durations below duracionMinima are raised to it, so the hop and jump timers never divide
+        // by zero or run backwards.
+        duracionSalto = Mathf.Max(duracionSalto, duracionMinima);
+        duracionCruce = Mathf.Max(duracionCruce, duracionMinima);
+        duracionGiro = Mathf.Max(duracionGiro, duracionMinima);
         // The first hop waits pausa2 + pausa1 seconds, for example 1 + 2 = 3 s. Later hops wait
         // only pausa1.
         startTime = Time.time + pausa2;
@@ -287,17 +324,16 @@
                         // saltando was set.
                         float t = Time.time - (startTime + pausa1);
 
-                        if (t < 1.0f)
-                        {
-                            // The arc lasts one second and peaks 5 units above yOrigin at t = 0.5.
-                            // At t = 0 and t = 1 it gives 5 - 21 * 0.25 = -0.25, so the hop begins
-                            // and ends just below the origin until the landing step sets y back to
-                            // yOrigin.
-                            float py = -21.0f * Mathf.Pow(t - 0.5f, 2) + 5;
+                        if (t < duracionSalto)
+                        {
+                            // The arc lasts duracionSalto seconds and peaks alturaSalto units above
+                            // yOrigin halfway through. It is zero at both ends, so the hop leaves
+                            // from and returns to yOrigin without a dip.
+                            float u = t / duracionSalto;
                             Vector3 pos = transform.position;
-                            pos.y = yOrigin + py;
+                            pos.y = yOrigin + Arco(u, alturaSalto);
                             transform.position = pos;
-                            if (t > 0.75f)
+                            if (u > 0.75f)
                                 animation.CrossFade(animIdle.name);
                         }
                         else
@@ -352,16 +388,16 @@
                                         float dtotal = Mathf.Abs(nenufar2.transform.position.z - nenufar1.transform.position.z);
                                         Vector3 pos = transform.position;
                                         // Mathf.Lerp clamps its factor to 1, so z crosses from pad
-                                        // to pad in one second whatever the size of the gap.
-                                        pos.z = Mathf.Lerp(nenufar1.transform.position.z, nenufar2.transform.position.z, Time.time - startTime);
+                                        // to pad in duracionCruce seconds whatever the size of the
+                                        // gap.
+                                        pos.z = Mathf.Lerp(nenufar1.transform.position.z, nenufar2.transform.position.z, (Time.time - startTime) / duracionCruce);
                                         transform.position = pos;
 
                                         // transcurrido is the fraction of the gap still left and
-                                        // runs from 1 to 0. For example, 0.25 gives 16 * (0.25 -
-                                        // 0.0625) = 3 units of height above the target pad plus
-                                        // 1.5.
+                                        // runs from 1 to 0. The arc peaks alturaCruce units above
+                                        // the target pad plus 1.5 when half the gap is left.
                                         float transcurrido = dcurr / dtotal;
-                                        float x = (-(transcurrido * transcurrido) + transcurrido) * 16f; //Parabola y = ax^2+bx+c (0.0)(0.5,4)(1.0)
+                                        float x = Arco(transcurrido, alturaCruce);
                                         Vector3 pos2 = transform.position;
                                         pos2.y = 1.5f + nenufar2.transform.position.y + x;
                                         transform.position = pos2;
@@ -386,17 +422,17 @@
                                     if (nenufar1 == null)
                                         UnityEngine.Object.Destroy(transform.gameObject);
 
-                                    // A 2.5 second jump in place: ot runs from 0 to 1, and the
-                                    // height 40 * (ot - ot²) peaks at 10 units at 1.25 s.
+                                    // A jump in place lasting duracionGiro seconds: progress runs
+                                    // from 0 to 1, and the height peaks at alturaGiro units
+                                    // halfway through.
                                     float transcurrido = Time.time - startTime;
-                                    if (transcurrido < 2.5f)
-                                    {
-                                        float ot = transcurrido / 2.5f;
-                                        ot = (-(ot * ot) + ot) * 40f;
+                                    if (transcurrido < duracionGiro)
+                                    {
+                                        float ot = Arco(transcurrido / duracionGiro, alturaGiro);
                                         Vector3 pos = transform.position;
                                         pos.y = 1.5f + nenufar2.transform.position.y + ot;
                                         transform.position = pos;
-                                        if(transcurrido >= 2.4f)
+                                        if(transcurrido >= duracionGiro - 0.1f)
                                             animation.CrossFade(animIdle.name, 0.1f);
 
                                         // z is pinned to the pad each frame, so the frog follows
@@ -430,11 +466,11 @@
                                     {
                                         float dtotal = Mathf.Abs(nenufar2.transform.position.z - nenufar1.transform.position.z);
                                         Vector3 pos = transform.position;
-                                        pos.z = Mathf.Lerp(nenufar2.transform.position.z, nenufar1.transform.position.z, Time.time - startTime);
+                                        pos.z = Mathf.Lerp(nenufar2.transform.position.z, nenufar1.transform.position.z, (Time.time - startTime) / duracionCruce);
                                         transform.position = pos;
 
                                         float transcurrido = dcurr / dtotal;
-                                        float x = (-(transcurrido * transcurrido) + transcurrido) * 16f; //Parabola y = ax^2+bx+c (0.0)(0.5,4)(1.0)
+                                        float x = Arco(transcurrido, alturaCruce);
                                         Vector3 pos2 = transform.position;
                                         pos2.y = 1.5f + nenufar1.transform.position.y + x;
                                         transform.position = pos2;
@@ -460,14 +496,13 @@
                                     // The same jump as phase 1, made on nenufar1. Its end closes
                                     // the cycle at phase 0 with the frog facing Left.
                                     float transcurrido = Time.time - startTime;
-                                    if (transcurrido < 2.5f)
-                                    {
-                                        float ot = transcurrido / 2.5f;
-                                        ot = (-(ot * ot) + ot) * 40f;
+                                    if (transcurrido < duracionGiro)
+                                    {
+                                        float ot = Arco(transcurrido / duracionGiro, alturaGiro);
                                         Vector3 pos = transform.position;
                                         pos.y = 1.5f + nenufar1.transform.position.y + ot;
                                         transform.position = pos;
-                                        if (transcurrido >= 2.4f)
+                                        if (transcurrido >= duracionGiro - 0.1f)
                                             animation.CrossFade(animIdle.name, 0.1f);
 
                                         Vector3 pos2 = transform.position;
@@ -522,14 +557,14 @@
 
                         // During the in-place jumps the frog also spins around its own up axis.
                         // The angle applied each frame grows from 0 toward 540 degrees over the
-                        // 2.5 s, the turns add up frame by frame, and phases 1 and 3 spin in
-                        // opposite directions.
+                        // duracionGiro seconds of the jump, the turns add up frame by frame, and
+                        // phases 1 and 3 spin in opposite directions.
                         if (saltando)
                         {
                             if (estado == 1)
-                                transform.RotateAround(transform.position, transform.up, (Time.time - startTime) / 2.5f * -540);
+                                transform.RotateAround(transform.position, transform.up, (Time.time - startTime) / duracionGiro * -540);
                             else if (estado == 3)
-                                transform.RotateAround(transform.position, transform.up, (Time.time - startTime) / 2.5f * 540);
+                                transform.RotateAround(transform.position, transform.up, (Time.time - startTime) / duracionGiro * 540);
 
                         }
                     }
